ABPSimpleActivator turns objects on when the pattern starts and never turns them off, so hazards outlive the pattern and a second run finds them already on and changes nothing. Designers need an option to switch them off again when the pattern ends, and a separate one for when it is interrupted, settable in the inspector and from script. Only what the pattern itself turned on should go off, including a parent it had to enable; anything already on stays on. Both options default to off, keeping today's behaviour, and the configuration log should show them.

The pattern does half a job today. Starting it calls SetActive(true) on each assigned object, and if the direct parent is switched off, it enables that parent first. The comment beside that call says plainly that the objects are never deactivated at the end or on interruption and stay on until something else turns them off. OnPatternEnd and OnPatternInterrupt bear this out: each sets isCurrentlyActivePattern to false and writes a debug message, and neither touches a GameObject.

For a boss pattern that is awkward in two ways. A hazard or a laser that belongs to one attack keeps running into the next. And a repeated pattern does nothing visible the second time, because SetActive(true) on an object that is already active has no effect, so OnEnable on its components does not fire again. Every user of this pattern needs some other script to clean up after it.

I want two switches rather than one. A normal end and an interruption are different events in a fight: a designer may want summoned objects to survive a completed pattern but vanish when the boss is staggered, or the reverse. The class already has a separate override for each, so one boolean per override is the natural fit. Both start as false, so scenes already set up with this component keep their objects on exactly as they do now.

The tempting shortcut is to loop over objectsToActivate at the end and call SetActive(false) on everything. That is wrong in several ways. It would switch off objects that were on before the pattern began and were merely listed. It would forget the parent that the pattern enabled. And since the array can be set at runtime, a swap in the middle of a run would leave the old objects on and switch off ones this run never touched.

So I record what the pattern actually changes. A small helper, TurnOn, checks activeSelf, adds the object to a private list if it was off, and then calls SetActive(true) as before. Both the parent and the object go through it, which makes the list a faithful account of the run. I check activeSelf and not activeInHierarchy because activeSelf is the flag that SetActive writes, and the existing parent check uses it too.

Take an array holding Laser and Shield, where Laser and its parent Arena are off and Shield is on. Under the present lines, the start leaves all three on, and they are still on after the end. With the end option enabled, the start produces the same three active objects but the list holds Arena, then Laser. At the end Laser goes off, then Arena, and Shield stays on. With the option left at false, the result matches today's.

The order matters a little. The parent is recorded before its child, so walking the list from the back disables the child first and the parent last, mirroring the activation. Switching the parent off also hides any other children it has, but the parent was off before the pattern started, so that is a return to the earlier state. An object that sits in the array and is also the parent of another entry is recorded only once, since it is already active by the second visit.

Between the start and the end, other code may act on these objects. A destroyed GameObject compares equal to null in Unity, so the cleanup skips it. One that something else has already switched off is skipped as well, which keeps the reported count honest. I take each entry off the list before calling SetActive(false), because that call can run OnDisable in arbitrary scripts, and a loop with a fixed index would be fragile if one of them led back into this pattern.

The list also has to be settled when the option is off. Suppose the end option is false and the interrupt option is true. The first run ends normally and its objects stay on. If their entries remained, interrupting a second run would switch off things that the second run did not turn on. So the release step simply clears the list when no deactivation is wanted, and each run answers only for its own changes. The second interruption then leaves those objects alone.

I clear at the finish and not at the start on purpose. If the pattern is ever started again without an end or interrupt in between, clearing at the start would lose track of objects that are still on because of it. Keeping the entries until one of the two overrides runs avoids that. Whether the base class allows such a restart still has to be checked, but this choice is safe either way.

Script access belongs with the runtime configuration methods. SetDeactivation takes both choices together, and since a run reads the fields only when it finishes, a call during a run takes effect for that run. That works because TurnOn records regardless of the options; recording only when an option is set would make a late call useless. The cost is a few list entries per run.

Two pieces of text need to follow. The comment claiming the objects are never deactivated becomes false, so it now points to the two options. LogPatternConfiguration prints the object list and the duration, and someone using it to find out why objects vanish needs to see the options, so it gains one line for each after the duration. The cleanup messages follow the existing habit of logging only when enableDebugLogs is set.

One thing to check outside these lines is how an interruption is raised. If the base class does so while the boss's own GameObject is being disabled, Unity may refuse to toggle objects in that same hierarchy. That probably concerns only objects parented under the boss, and only when the interrupt option is on, so it does not affect existing setups.

A test should pin down the Arena, Laser and Shield case for both the end and the interrupt, with each option on alone to prove they are independent. It should also check that the defaults leave everything on, that replacing the array mid-run still switches off the originally activated objects, that a destroyed object causes no exception, and that a run which found its objects already on leaves them on. Running the pattern twice with the end option enabled should fire OnEnable on Laser's components both times, which is the practical gain.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sample Advanced Boss Pattern: Simple Activator
@@ -12,6 +13,19 @@
     [SerializeField, Tooltip("List of GameObjects to activate when the pattern starts")]
     private GameObject[] objectsToActivate = new GameObject[0];
 
+    [Header("Deactivation")]
+    [SerializeField, Tooltip("When the pattern ends normally, deactivate the objects it turned on")]
+    private bool deactivateObjectsOnEnd = false;
+
+    [SerializeField, Tooltip("When the pattern is interrupted, deactivate the objects it turned on")]
+    private bool deactivateObjectsOnInterrupt = false;
+
+    /// <summary>
+    /// GameObjects that were off until this pattern turned them on, in activation order.
+    /// Includes parents that had to be enabled.
+    /// </summary>
+    private readonly List<GameObject> objectsTurnedOn = new List<GameObject>();
+
     /// <summary>
     /// This flag is tracked across start, end and interrupt, but nothing in this class reads it.
     /// </summary>
@@ -39,6 +53,7 @@
     protected override void OnPatternEnd()
     {
         isCurrentlyActivePattern = false;
+        ReleaseActivatedObjects(deactivateObjectsOnEnd);
         
         if (enableDebugLogs)
         {
@@ -52,6 +67,7 @@
     protected override void OnPatternInterrupt()
     {
         isCurrentlyActivePattern = false;
+        ReleaseActivatedObjects(deactivateObjectsOnInterrupt);
         
         if (enableDebugLogs)
         {
@@ -102,12 +118,12 @@
                     {
                         Debug.LogWarning($"[{patternName}] Parent of {objectsToActivate[i].name} is disabled! Enabling parent first.");
                     }
-                    objectsToActivate[i].transform.parent.gameObject.SetActive(true);
+                    TurnOn(objectsToActivate[i].transform.parent.gameObject);
                 }
                 
-                // The objects are never deactivated when the pattern ends or is interrupted. They
-                // stay on until something else turns them off.
-                objectsToActivate[i].SetActive(true);
+                // The objects stay on after the pattern unless deactivateObjectsOnEnd or
+                // deactivateObjectsOnInterrupt is set for the way it finishes.
+                TurnOn(objectsToActivate[i]);
                 activatedCount++;
                 if (enableDebugLogs)
                 {
@@ -126,7 +142,74 @@
         }
     }
 
+    /// <summary>
+    /// Activate a GameObject and remember it if it was off before
+    /// </summary>
+    private void TurnOn(GameObject target)
+    {
+        if (!target.activeSelf)
+        {
+            objectsTurnedOn.Add(target);
+        }
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivate the GameObjects this pattern turned on, or just let go of them
+    /// </summary>
+    private void ReleaseActivatedObjects(bool deactivate)
+    {
+        if (!deactivate)
+        {
+            // They stay on, and a later run must not treat them as its own
+            objectsTurnedOn.Clear();
+            return;
+        }
+
+        int deactivatedCount = 0;
+
+        // Last turned on goes off first, so an object is off before the parent enabled for it
+        while (objectsTurnedOn.Count > 0)
+        {
+            int lastIndex = objectsTurnedOn.Count - 1;
+            GameObject target = objectsTurnedOn[lastIndex];
+            objectsTurnedOn.RemoveAt(lastIndex);
+
+            // Destroyed or already turned off by something else during the pattern
+            if (target == null || !target.activeSelf)
+            {
+                continue;
+            }
+
+            target.SetActive(false);
+            deactivatedCount++;
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[{patternName}] Deactivated GameObject: {target.name}");
+            }
+        }
+
+        if (enableDebugLogs)
+        {
+            Debug.Log($"[{patternName}] Deactivated {deactivatedCount} objects");
+        }
+    }
+
     // ========== Public API for dynamic configuration ==========
+
+    /// <summary>
+    /// Choose at runtime whether the objects this pattern turned on are deactivated again.
+    /// The choice is read when the pattern finishes, so it also applies to a run in progress.
+    /// </summary>
+    public void SetDeactivation(bool onEnd, bool onInterrupt)
+    {
+        deactivateObjectsOnEnd = onEnd;
+        deactivateObjectsOnInterrupt = onInterrupt;
+        if (enableDebugLogs)
+        {
+            Debug.Log($"[{patternName}] Deactivation set - On end: {onEnd}, On interrupt: {onInterrupt}");
+        }
+    }
 
     /// <summary>
     /// Set objects to activate at runtime
@@ -164,5 +247,7 @@
             Debug.Log($"  [{i}] {(objectsToActivate[i] != null ? objectsToActivate[i].name : "NULL")}");
         }
         Debug.Log($"Pattern Duration: {patternDuration}s");
+        Debug.Log($"Deactivate On End: {deactivateObjectsOnEnd}");
+        Debug.Log($"Deactivate On Interrupt: {deactivateObjectsOnInterrupt}");
     }
 }
